Fourteen reply classes each declare their own result and msg strings, although ServerResultInfo already consists of exactly those two fields. The common head of a reply is therefore written out fifteen times, nothing ties the copies together, and code that only wants the status has no common type to accept.

Please have that head defined in one place. Callers must go on reading result, msg and data as they do now, and the JSON keys and their written order must stay the same. It is fine for these replies to become usable wherever a ServerResultInfo is accepted.

ServerResultInfo is a class with two public strings, result and msg, and nothing else. Fourteen other classes, from ServerUserInfo through ServerKcloudState and ServerMapConfiInfo to ServerUpdateResultInfo, open with the same two declarations and then add a data field of their own. The only real information in each of those classes is the type of data; the rest is repetition.

The repetition matters more here than in ordinary classes because the field names are the JSON keys. A misspelled msg in one copy still compiles and simply stays null after deserialization, and nothing in the type system says that the copies are meant to agree. It also means that a helper that wants to look only at result has no type to take, since ServerDuidModelInfo and ServerDeviceIDModelInfo are unrelated as far as C# is concerned.

The natural base is already present. ServerResultInfo is the envelope without a payload, so I let the fourteen classes derive from it and keep only data in each. I prefer this to a new abstract base, which would leave ServerResultInfo as one more class that either duplicates the pair or derives from the new type with an empty body. Reusing it adds no new type name at all.

A generic envelope with a type parameter for data would go one step further, and I considered it. It would turn most of the classes into empty shells that exist only to keep their names, and two of them carry a remark on data that needs a home: ServerCollectionAddtimeInfo notes that its data is a bare string, and ServerMapConfiInfo notes that its list is null when data is missing. Leaving data declared in each class keeps those remarks beside the field they describe, and a reader still sees the payload type at a glance.

For callers the move is source compatible. JsonSeviceProxy compares serverKcloudState.result with "1" and then checks data, and it reads serverMessageKey.data.key; an inherited public field is accessed with the same syntax, and data does not move. The constructors stay the implicit parameterless ones. What is new is an implicit conversion from each envelope to ServerResultInfo, which only widens what compiles. Code that reflects over declared fields alone would see a difference, but I consider that improbable for shapes like these and would check it with a quick search.

Deserialization is unaffected, because Json.NET binds public fields of base classes just as it binds those of the class itself. Take {"result":"1","msg":"ok","data":{"key":"abc"}} read as ServerMessageKeyModelInfo. Under the present lines result is "1", msg is "ok" and data.key is "abc". Under the new lines the same three values arrive; result and msg merely land in fields declared one level up. With {"result":"0","msg":"fail"} data is null both before and after.

Serialization is the subtle part. Json.NET follows the order in which reflection hands it the members, and for a derived type that probably means the fields of the class itself before the inherited ones. Today that ServerMessageKeyModelInfo object is written with result first, then msg, then data. With plain inheritance it could come out with data in front. These are reply shapes, so they are probably seldom written back, but a cached or logged string whose key order shifts is a needless surprise.

I therefore put JsonProperty with Order = -2 on both base fields. Json.NET treats a member without an explicit order as -1, so -2 places result and msg ahead of data, and the sort is stable, so result stays ahead of msg as declared. The attribute sets no name, so the keys remain the field names, and it leaves null handling and required checks at their defaults. A ServerResultInfo written on its own still yields result and then msg. A short summary on the class explains its new role and the reason for the order, since a bare -2 would otherwise invite someone to tidy it away.

The existing comments remain true. The summary on ServerUserInfo, saying that result and msg are strings and that data stays null when its key is absent, describes the object as callers see it, whether a field is inherited or not. None of the data declarations changes its type or gains an initializer, so the string array in ServerUpdateOrderModelInfo and the list in ServerMapConfiInfo behave as they do today.

A test should pin two things. First, for each of the fourteen types, a reply with all three keys should fill result, msg and data, which guards against a class losing its base. Second, serializing a filled envelope such as ServerKcloudDate should give exactly {"result":"1","msg":"ok","data":{"date":"2015-01-01"}}, which fixes both the key names and their order. An assertion that an envelope can be assigned to ServerResultInfo is implied by the compiler once any shared helper uses it, so I would not write one separately.

@@ -15,10 +15,8 @@
     /// result and msg are strings, so status checks compare text; data stays null when the reply
     /// has no data key.
     /// </summary>
-    public class ServerUserInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerUserInfo : ServerResultInfo
+    {
         public UserInfo data;
     }
 
@@ -38,9 +36,15 @@
         public string bindusername;
     }
 
+    /// <summary>
+    /// Shared head of the reply envelopes, which derive from this class and add their own data.
+    /// The explicit Order keeps result and msg ahead of data when an envelope is serialized.
+    /// </summary>
     public class ServerResultInfo
     {
+        [JsonProperty(Order = -2)]
         public string result;
+        [JsonProperty(Order = -2)]
         public string msg;
     }
 
@@ -56,10 +60,8 @@
         public int status;
     }
 
-    public class ServerCollectionAddtimeInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerCollectionAddtimeInfo : ServerResultInfo
+    {
         /// <summary>
         /// Unlike most envelopes, data here is a bare string, not an object.
         /// </summary>
@@ -75,10 +77,8 @@
         public string data;
     }
 
-    public class ServerKcloudState
-    {
-        public string result;
-        public string msg;
+    public class ServerKcloudState : ServerResultInfo
+    {
         public KcloudState data;
     }
 
@@ -95,10 +95,8 @@
         public string address;
     }
 
-    public class ServerKcloudDate
-    {
-        public string result;
-        public string msg;
+    public class ServerKcloudDate : ServerResultInfo
+    {
         public KcloudDate data;
     }
 
@@ -106,10 +104,8 @@
     {
         public string date;
     }
-    public class ServerKcloudAddressInfo 
-    {
-        public string result;
-        public string msg;
+    public class ServerKcloudAddressInfo : ServerResultInfo
+    {
         public KcloudAddressInfo data;
     }
     public class KcloudAddressInfo 
@@ -120,10 +116,8 @@
 
     #region 车机数据包
 
-    public class ServerNaveOneFiles
-    {
-        public string result;
-        public string msg;
+    public class ServerNaveOneFiles : ServerResultInfo
+    {
         public NaviOneFiles data;
     }
     public class NaviOneFiles
@@ -132,17 +126,13 @@
         public string folder;
     }
     
-    public class ServerNaviModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerNaviModelInfo : ServerResultInfo
+    {
         public NaviModelInfo data;
     }
 
-    public class ServerMessageKeyModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerMessageKeyModelInfo : ServerResultInfo
+    {
         public MessageKeyModelInfo data;
     }
     public class MessageKeyModelInfo 
@@ -191,29 +181,23 @@
     /// <summary>
     /// 获取地图配置项目列表  车机用
     /// </summary>
-    public class ServerMapConfiInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerMapConfiInfo : ServerResultInfo
+    {
         /// <summary>
         /// This list is not created up front, so it is null when data is missing.
         /// </summary>
         public List<MapConfiInfo> data;
     }
 
-    public class ServerUpdateOrderModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerUpdateOrderModelInfo : ServerResultInfo
+    {
         public string[] data;
     } 
     /// <summary>
     /// 获取系统DeviceId
     /// </summary>
-    public class ServerDeviceIDModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerDeviceIDModelInfo : ServerResultInfo
+    {
         public DeviceIdModelInfo data;
     }
     public class DeviceIdModelInfo 
@@ -223,10 +207,8 @@
     /// <summary>
     /// 获取Duid
     /// </summary>
-    public class ServerDuidModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerDuidModelInfo : ServerResultInfo
+    {
         public DuidModelInfo data;
     }
     public class DuidModelInfo
@@ -236,10 +218,8 @@
     /// <summary>
     /// 获取不在线升级的提醒内容
     /// </summary>
-    public class ServerUpdateRemindModelInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerUpdateRemindModelInfo : ServerResultInfo
+    {
         public UpdateRemindInfo data;
     }
     public class UpdateRemindInfo
@@ -269,10 +249,8 @@
     }   
 
     // 验证导航按键机器是否升级成功
-    public class ServerUpdateResultInfo
-    {
-        public string result;
-        public string msg;
+    public class ServerUpdateResultInfo : ServerResultInfo
+    {
         public UpdateResultInfo data;
     }
     public class UpdateResultInfo
